In the password settings dialog, OK becomes available as soon as both entries have the same length and at least four characters, even if the texts differ. A mistyped confirmation can therefore be accepted, and the dialog closes on two different passwords.

OK should be available only when the two entries are identical and at least four characters long. Because the boxes are masked, the dialog should also say briefly why OK is unavailable: too short, or not matching. With the password turned off, OK must stay available and no such message should appear.

SetEnabled decides whether OK can be pressed. When the password is on, it asks two things: whether NewPassword has more than three characters, and whether NewPassword and ConfirmPassword have the same length. It never looks at the characters themselves, and the comment above the condition says so plainly. The confirmation box exists to catch typing slips, and the most common slip, one wrong key, leaves the length untouched.

Take "abcd" in the first box and "abce" in the second. Under the present condition the first length is 4, which is greater than 3, and the second length is also 4, so OK is enabled and the dialog can close with two different texts. Under the new rule the texts are compared, they differ, and OK stays disabled. With "abcd" in both boxes the old and new rules agree and OK is enabled.

The controller that opens this dialog compares the two values itself after reading them back, so a mismatch does not go unnoticed in the program as a whole. By then, though, the dialog has already accepted the input and closed, and the user probably has to open it again to correct one character. The dialog already tries to judge the entries as they are typed, so it is the right place to give the correct answer. The check in the controller can stay as a second line of defence and needs no change.

The smallest fix would be to replace the length comparison with a text comparison. I don't think that is enough on its own. Today a user with two masked entries of equal length sees OK light up. With only the stricter condition, the same user would see a grey button and two rows of identical dots, with nothing to say what is wrong. Making the rule stricter without explaining it swaps one confusing state for another, so a short explanation belongs to the same fix.

Another way would be to leave OK enabled and compare when it is clicked, keeping the dialog open and showing a message box on a mismatch. That works against the present design, where OK carries DialogResult.OK and its enabled state is the whole gate. It would also need a click handler that undoes the dialog result, and it would split the rule between two places. Evaluating the entries in SetEnabled keeps one rule, and every path that already reaches SetEnabled picks it up.

I want the reason and the button to come from a single evaluation so they cannot contradict each other. A small private method, GetInputProblem, returns the text describing what is wrong, or an empty string when the entries are acceptable. SetEnabled puts that text in a label and enables OK exactly when the text is empty. The two branches of SetEnabled then deal only with the entry controls, and the button is set once after them instead of in three separate assignments.

The order of the checks matters. When the password is off, the method returns an empty string before anything else, so OK remains available whatever the boxes still hold and the label is blank. Next comes the length check, because a first entry that is too short can't be accepted even if the second matches it. Only then are the texts compared. "abc" in both boxes therefore gets the length message rather than silence, and OK stays disabled, just as the old condition left it.

The boundary itself does not move. More than 3 and at least 4 are the same test for a length, and I give the number a name, MinPasswordLength, so the condition and the message share it. No separate length check is needed for the confirmation, since a text identical to an acceptable one has the same length. The comparison uses the ordinary string inequality operator, which is ordinal, so "Abcd" and "abcd" count as different, as they should for a password.

While the confirmation is still being typed, the mismatch message shows until the last character is right. With "abcd" in the first box and "abc" in the second, the label says they don't match, which is true at that moment, and it clears when a "d" follows. If an "x" follows instead, the old rule would enable OK and the new one keeps it disabled. I considered hiding the message for partial entries, but that would bring back a grey button with no reason given. The comment in the TextChanged handler describes this very example as depending only on the fourth character being typed, so it has to be corrected, as does the summary at the top of the file.

The label needs a place that does not disturb the layout. The show toggle starts at x 140 and is about 162 wide, and the group box runs from x 10 for 449, so there is room to its right at x 306. Both messages have to be short to fit there. The label is added to centerPanel before sGroupBox1, because controls added earlier sit in front and the group box would otherwise cover it. It starts with no text and is filled when SetEnabled runs.

Values supplied before the dialog opens keep working. The controller assigns the same earlier password to both properties, so if that text has four or more characters the entries match and OK is available. Between the two assignments the texts may differ for an instant, but each assignment leads to a fresh evaluation and the last one decides. An empty earlier password with the password on leaves OK disabled, as the length condition does today, now with the length message beside it.

A test should fix the cases that separate the two rules: "abcd" with "abce" keeps OK disabled and shows a message, "abcd" twice enables it and clears the message, and "abc" twice stays disabled. It should also turn the password off while the entries differ and check that OK is available with no message, then turn it back on and check that the mismatch is reported again. The label's position is worth a look at a higher DPI setting, since its width depends on the font the dialog uses.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where the user turns a password on or off and, when it is on, types it twice. The
  * on/off radio buttons, both text boxes and the form's Load event all lead to SetEnabled, which
- * enables the entry controls and OK from the current choice and the typed lengths. Values given to
+ * enables the entry controls from the current choice, and OK only when the typed texts are long
+ * enough and identical; otherwise a short hint beside the show toggle says why. Values given to
  * IsUsePassword or the text properties before the dialog opens are applied to the controls in the
  * Load handler. OK and Cancel close the dialog with their DialogResult, after which NewPassword
  * and ConfirmPassword give the typed texts, or empty strings when the password is off. Exceptions
@@ -38,6 +39,15 @@
 		private LansaNo.Briterel.MiroviaCommon.Windows.Forms.SRadioButton passwordOnRadioButton;
 		private LansaNo.Briterel.MiroviaCommon.Windows.Forms.SRadioButton passwordOffRadioButton;
 		private LansaNo.Briterel.MiroviaCommon.Windows.Forms.SGroupBox sGroupBox1;
+		/// <summary>
+		/// Says why OK is disabled, and is empty whenever OK is enabled.
+		/// </summary>
+		private System.Windows.Forms.Label passwordHintLabel;
+
+		/// <summary>
+		/// パスワードの最小文字数.
+		/// </summary>
+		private const int MinPasswordLength = 4;
 
 		/// <summary>
 		/// パスワード入力ポップアップ.
@@ -127,16 +137,6 @@
 				// The show toggle is enabled and disabled together with the boxes, but its checked
 				// state is kept while it is disabled.
 				this.passwordVisibleCheckBox.Enabled = true;
-				// Only the two lengths are compared here. Two 4-character entries enable OK, while
-				// entries of 3 or fewer characters never do.
-				if (NewPassword.Length > 3 && NewPassword.Length == ConfirmPassword.Length)
-				{
-					this.okButton.Enabled = true;
-				}
-				else
-				{
-					this.okButton.Enabled = false;
-				}
 			}
 			//パスワードを使用しない場合は入力不許可
 			else
@@ -146,10 +146,42 @@
 				this.inputPasswordTextBox.Enabled = false;
 				this.confirmPasswordTextBox.Enabled = false;
 				this.passwordVisibleCheckBox.Enabled = false;
-				// With the password turned off, OK is always allowed and both getters return empty
-				// strings.
-				this.okButton.Enabled = true;
-			}
+			}
+
+			// The hint and OK come from the same result, so OK is never disabled without a reason
+			// being shown.
+			string problem = this.GetInputProblem();
+			this.passwordHintLabel.Text = problem;
+			this.okButton.Enabled = (problem.Length == 0);
+		}
+
+		/// <summary>
+		/// 入力内容の問題点を示す文言を取得します.
+		/// </summary>
+		/// <returns>問題点を示す文言. 問題がない場合は空文字列.</returns>
+		private string GetInputProblem()
+		{
+			// With the password turned off, any text left in the boxes does not matter and OK is
+			// always allowed.
+			if (!this.IsUsePassword)
+			{
+				return string.Empty;
+			}
+
+			// The length comes first, because a short password is refused even when both entries
+			// match.
+			if (this.NewPassword.Length < MinPasswordLength)
+			{
+				return MinPasswordLength + "文字以上必要です";
+			}
+
+			// The texts themselves are compared, so a typing slip of the same length is caught.
+			if (this.NewPassword != this.ConfirmPassword)
+			{
+				return "確認用と一致しません";
+			}
+
+			return string.Empty;
 		}
 
 
@@ -215,8 +247,9 @@
 		{
 			try
 			{
-				// Runs on every change in either box, so OK follows the typing; for example,
-				// "abcd" with "abc" keeps OK disabled until the fourth confirm character is typed.
+				// Runs on every change in either box, so OK and the hint follow the typing; for
+				// example, "abcd" with "abc" keeps OK disabled until "d" is typed as the fourth
+				// confirm character.
 				this.SetEnabled();
 			}
 			catch (Exception ex)
@@ -280,6 +313,7 @@
             this.passwordOffRadioButton = new LansaNo.Briterel.MiroviaCommon.Windows.Forms.SRadioButton();
             this.passwordOnRadioButton = new LansaNo.Briterel.MiroviaCommon.Windows.Forms.SRadioButton();
             this.sGroupBox1 = new LansaNo.Briterel.MiroviaCommon.Windows.Forms.SGroupBox();
+            this.passwordHintLabel = new System.Windows.Forms.Label();
             this.bottomPanel.SuspendLayout();
             this.centerPanel.SuspendLayout();
             this.ClientAreaPanel.SuspendLayout();
@@ -301,6 +335,7 @@
             this.centerPanel.Controls.Add(this.inputPasswordTextBox);
             this.centerPanel.Controls.Add(this.againPasswordLabel);
             this.centerPanel.Controls.Add(this.passwordLabel);
+            this.centerPanel.Controls.Add(this.passwordHintLabel);
             this.centerPanel.Controls.Add(this.sGroupBox1);
             this.centerPanel.Location = new System.Drawing.Point(0, 0);
             this.centerPanel.Size = new System.Drawing.Size(469, 193);
@@ -431,6 +466,14 @@
             this.sGroupBox1.Size = new System.Drawing.Size(449, 134);
             this.sGroupBox1.TabIndex = 8;
             this.sGroupBox1.TabStop = false;
+            // 
+            // passwordHintLabel
+            // 
+            this.passwordHintLabel.AutoSize = true;
+            this.passwordHintLabel.Location = new System.Drawing.Point(306, 157);
+            this.passwordHintLabel.Name = "passwordHintLabel";
+            this.passwordHintLabel.Size = new System.Drawing.Size(0, 18);
+            this.passwordHintLabel.TabIndex = 9;
             // 
             // CaracalChangeAccessPassPopup
             //
